Changing the font of a text annotation is guesswork at the moment. The font dialog covers the choice, and the annotation only changes once OK has closed the dialog. Someone who finds the size or colour wrong has to run the command again, and by then the old look is gone.

Please let users try a font and text colour on the selected annotation while the dialog stays open, as often as they like. OK should keep the final choice. Cancel should still leave the annotation as it was before the dialog opened, even after something has been tried.

The ChangeFont command takes the first item of the selection as an AnnotationText, fills a FontDialog with its TextColor and Font, and shows the dialog. Only when ShowDialog returns OK does it copy dlg.Font and dlg.Color to the annotation and call Refresh. Until then the annotation keeps its old look, so the user judges a font from the small sample inside the dialog and not from the real text on the real page.

The cause is simply that the dialog is used in its plainest form. FontDialog already supports trying a choice: setting ShowApply gives it an Apply button, and pressing that raises the Apply event while the dialog stays open. By the time the event arrives, the dialog's Font and Color properties hold the current choice. So I need no dialog of my own, only a handler that puts those two values on the annotation.

The harder question is what Cancel means after Apply. In many property dialogs an applied change survives Cancel. Here I prefer to take it back. Today Cancel on this command always leaves the annotation alone, and users can rely on that. The purpose of Apply is to try something out, and a trial that cannot be undone from the same dialog would bring back the problem of having lost the old look.

Taking a font back means remembering the original Font and TextColor before the dialog opens. I could hold them in controller fields, but they only mean something while one dialog is open, and they would need clearing on every way out. If the command were ever started again during an open dialog, the second run would overwrite the first run's values. A small nested class, FontPreview, created per dialog, avoids both issues: it holds the annotation, the saved pair and a flag, and it disappears with the command.

The flag records whether Apply was ever pressed. Without it, a plain Cancel would assign the original values again and call Refresh for nothing, and the setters may well mark the annotation as modified. With it, Restore returns at once if nothing was applied, so opening the dialog and cancelling touches the annotation no more than it does now.

Take an annotation in Arial 10, black, where the user wonders about Arial 18 in red. Under the present lines the only way to see it is OK, which sets Font to Arial 18 and TextColor to red and closes the dialog. Going back means running the command again and choosing Arial 10 and black from memory. Under the new lines, Apply sets Arial 18 and red and refreshes with the dialog still open. Cancel then makes ShowDialog return something other than OK, accepted stays false, and Restore puts back Arial 10 and black with another Refresh.

As a second case, the user applies 18, then applies 14, then presses OK with 14 still chosen. Each Apply overwrites the previous trial, while the saved pair remains Arial 10 and black because it is read once in the constructor. On OK the final choice is written the same way as before, accepted becomes true and Restore is not called, so 14 stays. Someone who never presses Apply gets exactly what the present code gives on OK: Font, then TextColor, then Refresh.

Failures need some care, because the command swallows every exception in its outer catch. If ShowDialog throws after a font has been applied, a trial look would stay behind silently. I therefore put the dialog call in an inner try with a finally that restores unless the choice was accepted. The finally runs before control reaches the code after the outer catch, so the preview is gone by the time the command ends. The comment above the selection cast says the command ends without a change, and I reword it to say what happens to an applied font.

Within the Apply handler I set the flag before touching the annotation. If a setter fails halfway, with the font changed and the colour not, Restore still knows there is something to take back. An exception inside that handler is probably reported through the application's thread exception handling and not passed out of ShowDialog, which seems acceptable. A failure on OK without any earlier Apply behaves as at present, since the flag is still false and Restore does nothing.

One assumption deserves a check: Restore gives the annotation the same Font object it had at the start. That is only safe if the Font setter of AnnotationText does not dispose the font it replaces. The current code already hands that object to the dialog while the annotation keeps it, so shared use is normal here, and a disposing setter would be surprising. If it did dispose, the constructor would have to save a clone. I also expect Refresh to repaint while the modal dialog is open, because the dialog pumps paint messages.

Nothing changes for the rest of the program. The owner creates the controller, attaches and detaches it, and reads its ToolBar and Commands; none of that is affected, and FontPreview is private to the controller. I considered giving the picture command a preview in the same spirit, but a file dialog has no Apply button and loading an image is a different kind of step, so I leave it out. The header comment gains a sentence, since the font command now has a helper class of its own.

A test can work on FontPreview's behaviour without a real dialog window if it can reach the class. It should pin down that Restore without Apply leaves the annotation untouched, that Restore after two Applies returns the very first font and colour and not the first trial, and that Show followed by no Restore keeps the final choice. By hand, I would check that the Apply button appears, that the text changes behind the open dialog, and that closing the dialog with its close box acts like Cancel.

@@ -5,7 +5,9 @@
  * menu commands go through OnInternalCommandEvent, which first passes each one to the owner's user
  * or internal handlers and then applies what is left to annotations.List. AttachToContainer and
  * DetachFromContainer add and remove the bar and the show/hide menu entry made by
- * AddToolbarCommand. The shared ID field links these steps.
+ * AddToolbarCommand. The shared ID field links these steps. The ChangeFont command opens a font
+ * dialog with an Apply button; the nested FontPreview class takes an applied font back when the
+ * dialog is cancelled.
  */
 using System;
 using System.Drawing;
@@ -370,18 +372,31 @@
 					try
 					{
 					// Any exception, such as an empty selection or a first item that is not
-					// AnnotationText, is caught below and the command ends without a change.
+					// AnnotationText, is caught below and ends the command. A font that was only
+					// applied as a preview has been taken back by then.
 					AnnotationText note =
 						(AnnotationText)(annotations.List.Selection[0]);
 					WinForms.FontDialog dlg = new WinForms.FontDialog();
 					dlg.ShowColor = true;
 					dlg.Color = note.TextColor;
 					dlg.Font = note.Font;
-					if (dlg.ShowDialog() == WinForms.DialogResult.OK)
-					{
-						note.Font = dlg.Font;
-						note.TextColor = dlg.Color;
-						note.Refresh();
+					FontPreview preview = new FontPreview(note);
+					dlg.ShowApply = true;
+					dlg.Apply += new EventHandler(preview.OnApply);
+					bool accepted = false;
+					try
+					{
+						if (dlg.ShowDialog() == WinForms.DialogResult.OK)
+						{
+							preview.Show(dlg);
+							accepted = true;
+						}
+					}
+					finally
+					{
+						// Cancel and any failure take an applied font back.
+						if (!accepted)
+							preview.Restore();
 					}
 					return;
 					}
@@ -533,6 +548,55 @@
 		}
 		#endregion
 
+		#region font preview
+		/// <summary>
+		/// Lets the Apply button of the font dialog show a font and text color on an annotation
+		/// before they are accepted. Each dialog gets its own instance, so the controller keeps no
+		/// state for it.
+		/// </summary>
+		class FontPreview
+		{
+			AnnotationText		note;
+			Font				savedFont;
+			Color				savedColor;
+			// true once Apply was pressed, so that Restore leaves an untouched annotation alone
+			bool				applied = false;
+
+			internal FontPreview(AnnotationText text)
+			{
+				note = text;
+				savedFont = text.Font;
+				savedColor = text.TextColor;
+			}
+			// the Apply button of the font dialog was pressed
+			internal void OnApply(object sender, EventArgs e)
+			{
+				// Set first, so that Restore also covers a change that fails halfway.
+				applied = true;
+				Show((WinForms.FontDialog)sender);
+			}
+			// put the current choice of the dialog on the annotation
+			internal void Show(WinForms.FontDialog dlg)
+			{
+				SetLook(dlg.Font, dlg.Color);
+			}
+			// go back to the look the annotation had before the dialog was opened
+			internal void Restore()
+			{
+				if (!applied)
+					return;
+				applied = false;
+				SetLook(savedFont, savedColor);
+			}
+			void SetLook(Font font, Color color)
+			{
+				note.Font = font;
+				note.TextColor = color;
+				note.Refresh();
+			}
+		}
+		#endregion
+
 		#region command menus
 		internal void ShowCommandMenu2(Point point, ToolMode mode)
 		{
